Installing the hooks can stop halfway. If one method no longer has the shape its hook expects, the failure surfaces in the middle of patching: earlier methods stay hooked, later ones do not, and calling the install again fails on the first duplicate.

Installation should be all or nothing. Targets that can never suit their kind should be refused before anything is patched, with every mismatch reported together. If patching still fails, methods already hooked should be restored, the error should reach the caller, and another attempt should be possible. Any method that cannot be restored should be named. Successful installs should behave as before.

Install does two jobs in one pass over shared state. It resolves tokens straight into the static Kinds map, then walks that map and patches each method. Nothing stands between the two, and nothing happens if the walk is interrupted. An exception from the third or the thirtieth Patch call simply leaves the method, with everything patched so far still in place.

That interruption is not hypothetical, because the code provokes it on purpose. For kind 11 the transpiler counts the worker constructions and the queue calls and throws "Save queue anchor mismatch" unless each count is exactly one. Refusing a half-rewritten body is right, but the refusal happens while Install is partway through the list, so it trades a half-rewritten method for a half-hooked game.

Take a kind 11 body with two queue calls, so queued is 2 and newWorkers is 1. Twelve explicit entries come before kind 11, and a Dictionary that has only been added to enumerates in insertion order in practice. Under the present lines those twelve are patched, the thirteenth throws, and the three kind 12 methods and everything from the two token tables stay untouched. The hooks for kinds 1 to 10 then run without the ones they presumably work alongside.

A retry does not help either. Kinds still holds every entry, so the second call to Install throws ArgumentException at the very first Add, for token 100681314. The caller sees a duplicate-key complaint that says nothing about the real cause.

So I want three separate stages: build a local plan, check it, then patch with a way back. Keeping the plan local means a token that fails to resolve leaves Kinds as it was. The explicit entries still go in first and still throw on a duplicate, and the retirement and load-error loops still skip methods that are already planned, so precedence does not change.

The check covers what reflection can tell without reading instructions. Transform casts the target to MethodInfo for every kind except 14, so a constructor with any other kind can only end in InvalidCastException. A method without a body gives the transpiler nothing to rewrite. Kinds 4 to 9 pass the returned value through HookRuntime.Wrap and cast it back to the declared return type, which makes sense only for a reference type. Since typeof(void) also counts as a value type, one IsValueType test rejects both void and struct returns.

For a second example, suppose a game update makes the kind 5 method return int. At present four kinds' worth of methods are patched before that one is reached, and the rewritten body would hand an unboxed int to Wrap, which probably expects an object. With the check, Install throws InvalidOperationException before the first Patch, and the message names the method, its kind and the Int32 return. Two such methods both appear in that message, which matters after an update that moves several at once.

I leave the kind 11 anchor count where it is. Checking it ahead of time would mean reading the body a second time outside the transpiler, and the two readings could disagree if another transpiler runs first. The count inside Transform sees exactly the instructions being rewritten. It therefore stays the authority, and the way back handles its failure.

Patching first the kinds that can fail would be a cheaper trick, and I considered it. It covers only the failures we already know about, though. Harmony itself can refuse a method, and so can NativeContract.Allow. Undoing works whatever the cause, so I prefer it to an ordering that somebody has to keep in mind.

The way back calls harmony.Unpatch with the target and our own transform, in reverse order. Naming the specific patch matters, because other patches on the same method must survive. A target joins the list only after Patch returns. Harmony probably records a transpiler only once the replacement has been built, so the method that failed should carry nothing of ours, but that should be confirmed against the Harmony version in use.

Kinds needs some care during this. Harmony rebuilds a method whenever its set of patches changes, and if our transpiler is still attached it looks the method up again. I therefore remove entries only after the unpatching, and keep the entry for any method that could not be restored. When everything is restored, the first exception is rethrown unchanged, so the caller still sees "Save queue anchor mismatch" as its cause. When something is stuck, a new exception lists those methods and carries the first one as its inner exception.

A second Install while hooks are in place is still an ArgumentException, now raised by a test of the whole plan against Kinds before anything is written. That test also stops a retry from half-filling the map when a stuck method remains. One thing cannot be undone from here: NativeContract.Allow has already registered the targets. A retry registers them again, and whether Allow accepts a repeat still has to be checked.

The range for kinds 4 to 9 would now be needed both in the check and in the rewriting, so I give it one small predicate that both use. If the two drifted apart, the check would either pass methods that Transform then mangles or refuse ones it handles well. The numbers themselves do not change, since HookRuntime.Begin receives them.

Tests should pin the failure paths more than the happy one. A plan with one constructor and one void method under kind 4 should give a single exception naming both, with nothing patched. A target that throws inside the transpiler after two good ones should leave both good ones behaving as unpatched, Kinds empty, and the first exception visible to the caller. A second successful Install should throw ArgumentException and leave the hooks working.

@@ -6,7 +6,8 @@
  * Kind 14 only gets its catch handlers and error logging redirected. Kinds 4 to 9 also route their
  * return value through HookRuntime.Wrap, and kind 11 has its worker creation and thread-pool
  * queueing redirected. Install must fill Kinds before patching, because Transform looks each
- * original up there.
+ * original up there. Install is all or nothing: targets that cannot suit their kind are refused
+ * before the first patch, and a failure while patching takes the earlier patches back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 internal static class Hooks {
 /// <summary>
 /// Transform indexes this map by the original method, so a method patched without an entry would
-/// throw KeyNotFoundException.
+/// throw KeyNotFoundException. After a failed Install only methods that could not be restored keep
+/// their entry, because Harmony may run Transform on them again.
 /// </summary>
 internal static readonly Dictionary<MethodBase, int> Kinds = new Dictionary<MethodBase, int>();
 
@@ -36,40 +38,72 @@
 /// <summary>
 /// The explicit Add calls run first and throw on a duplicate method. The two token loops after them
 /// skip methods already present, so an explicit kind takes precedence over the retirement and
-/// load-error defaults.
+/// load-error defaults. The plan stays local until it is complete and checked. If patching then
+/// fails, the methods patched so far are restored and the error is passed on, so Install can be
+/// called again.
 /// </summary>
 internal static void Install(HarmonyInstance harmony) {
     Module module = typeof(World).Module;
-    Add(module, 100681314, 1);
-    Add(module, 100681301, 2);
-    Add(module, 100681304, 3);
-    Add(module, 100681306, 3);
-    Add(module, 100681305, 3);
-    Add(module, 100681267, 4);
-    Add(module, 100681307, 5);
-    Add(module, 100674731, 6);
-    Add(module, 100674732, 7);
-    Add(module, 100680080, 8);
-    Add(module, 100681308, 9);
-    Add(module, 100674736, 10);
-    Add(module, 100674748, 11);
-    Add(module, 100681264, 12);
-    Add(module, 100670610, 12);
-    Add(module, 100670611, 12);
+    Dictionary<MethodBase, int> plan = new Dictionary<MethodBase, int>();
+    Add(plan, module, 100681314, 1);
+    Add(plan, module, 100681301, 2);
+    Add(plan, module, 100681304, 3);
+    Add(plan, module, 100681306, 3);
+    Add(plan, module, 100681305, 3);
+    Add(plan, module, 100681267, 4);
+    Add(plan, module, 100681307, 5);
+    Add(plan, module, 100674731, 6);
+    Add(plan, module, 100674732, 7);
+    Add(plan, module, 100680080, 8);
+    Add(plan, module, 100681308, 9);
+    Add(plan, module, 100674736, 10);
+    Add(plan, module, 100674748, 11);
+    Add(plan, module, 100681264, 12);
+    Add(plan, module, 100670610, 12);
+    Add(plan, module, 100670611, 12);
     foreach (int token in NativeBindingData.RetireTokens) {
         MethodBase key = module.ResolveMethod(token);
-        if (!Kinds.ContainsKey(key)) Kinds.Add(key, RetirementKind(token));
+        if (!plan.ContainsKey(key)) plan.Add(key, RetirementKind(token));
     }
     foreach (MethodBase method in NativeBindingData.LoadErrorTokens.Select(t => (MethodBase)module.ResolveMethod(t))) {
-        if (!Kinds.ContainsKey(method)) Kinds.Add(method, 14);
-    }
+        if (!plan.ContainsKey(method)) plan.Add(method, 14);
+    }
+    if (plan.Keys.Any(Kinds.ContainsKey)) throw new ArgumentException("A hook target is already installed");
+    Check(plan);
+    foreach (KeyValuePair<MethodBase, int> pair in plan) Kinds.Add(pair.Key, pair.Value);
     MethodInfo transform = typeof(Hooks).GetMethod("Transform", AnyMember);
-    foreach (KeyValuePair<MethodBase, int> pair in Kinds) {
-        // Each patched method is registered with NativeContract before Harmony.Patch is called on
-        // it.
-        NativeContract.Allow(pair.Key, transform);
-        harmony.Patch(pair.Key, transpiler: new HarmonyMethod(transform));
-    }
+    List<MethodBase> patched = new List<MethodBase>();
+    try {
+        foreach (MethodBase target in plan.Keys) {
+            // Each patched method is registered with NativeContract before Harmony.Patch is called
+            // on it.
+            NativeContract.Allow(target, transform);
+            harmony.Patch(target, transpiler: new HarmonyMethod(transform));
+            patched.Add(target);
+        }
+    } catch (Exception error) {
+        List<MethodBase> stuck = TakeBack(harmony, transform, patched);
+        foreach (MethodBase target in plan.Keys.Except(stuck)) Kinds.Remove(target);
+        if (stuck.Count == 0) throw;
+        throw new InvalidOperationException("Hook install failed and could not restore: " + string.Join(", ", stuck.Select(m => Describe(m)).ToArray()), error);
+    }
+}
+
+/// <summary>
+/// Removes transform from the given methods, last patched first, and returns those where that
+/// failed. One failure does not keep the remaining methods from being restored.
+/// </summary>
+private static List<MethodBase> TakeBack(HarmonyInstance harmony, MethodInfo transform, List<MethodBase> patched) {
+    List<MethodBase> stuck = new List<MethodBase>();
+    for (int i = patched.Count - 1; i >= 0; i--) {
+        try {
+            // Only this patch is removed, so patches of other owners stay on the method.
+            harmony.Unpatch(patched[i], transform);
+        } catch (Exception) {
+            stuck.Add(patched[i]);
+        }
+    }
+    return stuck;
 }
 
 /// <summary>
@@ -80,10 +114,47 @@
 }
 
 /// <summary>
+/// Kinds 4 to 9 route their return value through HookRuntime.Wrap. Mismatch and Transform both ask
+/// here, so the check and the rewriting cannot drift apart.
+/// </summary>
+private static bool WrapsResult(int kind) {
+    return kind >= 4 && kind <= 9;
+}
+
+/// <summary>
 /// Dictionary.Add throws ArgumentException if the token resolves to a method that is already
 /// mapped.
 /// </summary>
-private static void Add(Module module, int token, int kind) { Kinds.Add(module.ResolveMethod(token), kind); }
+private static void Add(Dictionary<MethodBase, int> plan, Module module, int token, int kind) { plan.Add(module.ResolveMethod(token), kind); }
+
+/// <summary>
+/// Runs before the first patch and reports every unsuitable target in one exception.
+/// </summary>
+private static void Check(Dictionary<MethodBase, int> plan) {
+    List<string> problems = new List<string>();
+    foreach (KeyValuePair<MethodBase, int> pair in plan) {
+        string problem = Mismatch(pair.Key, pair.Value);
+        if (problem != null) problems.Add(Describe(pair.Key) + " (kind " + pair.Value + ") " + problem);
+    }
+    if (problems.Count != 0) throw new InvalidOperationException("Hook target mismatch: " + string.Join("; ", problems.ToArray()));
+}
+
+/// <summary>
+/// Says why Transform could never rewrite the target for this kind, or returns null if its shape is
+/// fine. Anchors inside the body are left to Transform, which sees the actual instructions.
+/// </summary>
+private static string Mismatch(MethodBase target, int kind) {
+    if (target.GetMethodBody() == null) return "has no body";
+    // Kind 14 keeps the body as it is, so constructors and any return type are fine.
+    if (kind == 14) return null;
+    MethodInfo method = target as MethodInfo;
+    if (method == null) return "is a constructor";
+    // typeof(void) counts as a value type, so this refuses void methods as well.
+    if (WrapsResult(kind) && method.ReturnType.IsValueType) return "returns " + method.ReturnType.Name + ", which cannot be wrapped";
+    return null;
+}
+
+private static string Describe(MethodBase target) { return target.DeclaringType + "." + target.Name; }
 
 internal static IEnumerable<CodeInstruction> Transform(IEnumerable<CodeInstruction> instructions, ILGenerator generator, MethodBase original) {
     int kind = Kinds[original];
@@ -92,6 +163,7 @@
     List<CodeInstruction> source = instructions.Select(i => new CodeInstruction(i)).ToList();
     // Kind 14 gets no scope, no try block and no End call.
     if (kind == 14) return MarkErrors(source);
+    // Install has already refused constructors for every kind that gets here.
     MethodInfo method = (MethodInfo)original;
     LocalBuilder scope = generator.DeclareLocal(typeof(Lifecycle.Scope));
     LocalBuilder success = generator.DeclareLocal(typeof(bool));
@@ -155,7 +227,7 @@
             result.Add(store);
             // For kinds 4 to 9 the result goes through Wrap with the scope and is cast back to the
             // declared return type.
-            if (kind >= 4 && kind <= 9) {
+            if (WrapsResult(kind)) {
                 result.Add(new CodeInstruction(OpCodes.Ldloc, value));
                 result.Add(new CodeInstruction(OpCodes.Ldloc, scope));
                 result.Add(new CodeInstruction(OpCodes.Call, typeof(HookRuntime).GetMethod("Wrap", AnyMember)));
@@ -168,7 +240,8 @@
         } else result.Add(instruction);
     }
     // Kind 11 must contain exactly one WaitCallback construction and one queue call. Otherwise
-    // patching throws instead of emitting a half-rewritten body.
+    // patching throws instead of emitting a half-rewritten body, and Install restores the methods
+    // it patched before this one.
     if (kind == 11 && (newWorkers != 1 || queued != 1)) throw new InvalidOperationException("Save queue anchor mismatch");
     // The finally calls End(scope, success) on both a normal leave and an exception.
     CodeInstruction beginFinally = new CodeInstruction(OpCodes.Ldloc, scope);
